The sales order detail API only works on one record per call. Looking up several details, or saving the many lines of one order, means one HTTP round trip per line. Every client also has to write its own loop and stop on the first error. I would like batch endpoints to fetch, insert and update several details in one request. Results should come back in the same order as the request, in the usual tbBillList response shape. A batch that is missing, empty or contains a null entry should be rejected before anything is written.

Today the controller exposes six POST actions. Apart from GetList and DeleteByIds, each takes a single id or a single SalesOrderDetail and makes exactly one manager call. It wraps the result in an ExpandoObject under tbBillList and returns status 0 with message OK. Any exception goes through ResponseResult.ResponseError. DeleteByIds is the only action that accepts several keys, and it passes the whole array to the manager in one call. There is no batch counterpart for reading, inserting or updating. A client saving an order with twenty lines has to make twenty Insert calls and stitch the results together itself.

I want three new actions: GetByIds, InsertBatch and UpdateBatch. Each takes a JSON array from the body and returns a list of per-element results under tbBillList. I will not build them on a batch API inside SalesOrderDetailManager. The only manager members this controller uses are GetList, GetById, DeleteByIds, Insert, InsertReturnIdentity and Update. I should not assume the manager also has range methods. So each batch action loops over its input and calls the same single-record method the matching action already calls, with the same argument type. GetByIds calls m.GetById(int). InsertBatch calls m.Insert(SalesOrderDetail). UpdateBatch calls m.Update(SalesOrderDetail). Each one collects the return values into a List<object> in request order.

The response shape stays as it is. The single-record actions assign their manager result straight to obj.tbBillList. The batch actions assign the list. A client therefore reads data.tbBillList either way, and for a batch it gets an array whose index i belongs to element i of the request. I use List<object> rather than a typed list because I do not know the exact return types of GetById, Insert and Update here. They are probably an entity and a bool or row count, but object holds any of them without a cast. The serializer writes boxed values and entities the same way it does today.

The main design question is what happens on bad input. The manager is not transactional from the controller's point of view. If the loop is halfway through an InsertBatch and hits an element it cannot handle, the earlier inserts are already done. I cannot close that gap without a transaction API I cannot rely on. I can still make sure a plainly malformed batch writes nothing at all. So I add one private static helper, CheckBatch, that runs before the loop. It throws ArgumentException when the list is null or has no elements, and when any element is null, naming the index. I throw inside the existing try block so the error goes through ResponseResult.ResponseError like every other failure. That keeps the one error convention the file has instead of inventing a non-zero status code.

CheckBatch is generic over IList<T> so it serves both int[] and List<SalesOrderDetail>. For int[] the null-element check can never fire, because comparing an unconstrained T with null is allowed and is always false for value types. That is harmless. The helper is private, so ASP.NET Core does not treat it as an action. It is static because it does not touch the manager.

Two examples under the present code. A POST to api/SalesOrderDetail/GetByIds with body [5, 7] reaches no action and gets a 404. A client that wants both details must call GetById?id=5 and GetById?id=7 separately. Under the new code, the same request runs m.GetById(5) and then m.GetById(7). It returns status 0, message OK, and tbBillList holding those two results in that order.

A second example is InsertBatch with a body of two details where the second entry is JSON null. CheckBatch throws "batch element 1 is null" before the loop starts. Neither detail is inserted, and the caller gets whatever ResponseError builds from that exception. A body of [] is rejected the same way with "batch request is empty". If the body is missing entirely, the ApiController attribute probably rejects it before the action runs. If the list does arrive null, CheckBatch still catches it.

If the manager throws partway through a valid batch, for example on the third Update, the first two updates stay applied. The response is the error, not a partial list. I document this on InsertBatch and UpdateBatch, and say in the header comment that batches are not atomic. I do not hide the partial success by catching per element and returning mixed results. That would be a new response contract that clients would have to learn, and it would differ from every other action here, which fails as a whole.

The header comment at the top of the file currently says each action makes one call to SalesOrderDetailManager. It also says a manager exception is the only path to ResponseError. Both statements become false. I rewrite it to say that the single-record actions make one call, that the batch actions make one call per element and return a list in request order, and that an empty batch or null element also produces an error response. The comment that DeleteByIds passes object elements unconverted stays true and needs no change.

The new code uses List<T> and IList<T>, so I add using System.Collections.Generic at the end of the import block. The file already uses Exception without importing System, so implicit usings are probably on and the import may be redundant. It is still harmless, and it makes the dependency explicit in a file that lists its namespaces. No existing action, route, parameter binding or response changes. Only new routes appear under the same controller.

A test should pin down several behaviours. GetByIds with [5, 7] returns two entries in that order, matching what GetById returns for each id. InsertBatch and UpdateBatch return one result per element and call the manager once per element in order. An empty array, a null body, and an array with a null element all produce the ResponseError output, and the manager is never called. A manager exception on the second element produces the error response after exactly two manager calls. Finally, the existing single-record actions still return the same data.

@@ -1,8 +1,12 @@
 /*
  * Exposes SalesOrderDetail records through HTTP POST actions under api/SalesOrderDetail. Each
- * action makes one call to SalesOrderDetailManager, places the result in an ExpandoObject under
- * tbBillList, and returns a ResponseResult with status 0 and message OK. If the manager throws,
- * the exception is turned into a response by ResponseResult.ResponseError instead. The controller
+ * single-record action makes one call to SalesOrderDetailManager; the batch actions (GetByIds,
+ * InsertBatch, UpdateBatch) make one call per element and collect the results in request order.
+ * Either way the result goes in an ExpandoObject under tbBillList, and the action returns a
+ * ResponseResult with status 0 and message OK. If the manager throws, or a batch is missing,
+ * empty or holds a null element, the exception is turned into a response by
+ * ResponseResult.ResponseError instead. Batches are not atomic: elements handled before a failing
+ * one stay written. The controller
  * holds no state besides the manager, so the actions can be called in any order.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +18,7 @@
 using MES.Service.service;
 using MES.Service.Dto;
 using MES.Service.Dto.webApi;
+using System.Collections.Generic;
 
 namespace MESApplication.Controllers.BasicData
 {
@@ -30,6 +35,21 @@
         /// its own manager instance and none is shared between requests.
         /// </summary>
         private readonly SalesOrderDetailManager m = new SalesOrderDetailManager();
+
+        /// <summary>
+        /// 校验批量请求: rejects a missing or empty batch and null elements before any manager
+        /// call, so a malformed batch writes nothing.
+        /// </summary>
+        private static void CheckBatch<T>(IList<T> items)
+        {
+            if (items == null || items.Count == 0)
+                throw new ArgumentException("batch request is empty");
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                    throw new ArgumentException("batch element " + i + " is null");
+            }
+        }
         
         /// <summary>
         /// 返回全部列表
@@ -71,6 +91,29 @@
         }
 
         /// <summary>
+        /// 批量返回详细信息
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost("GetByIds")]
+        public ResponseResult GetByIds([FromBody] int[] ids)
+        {
+			try{
+                CheckBatch(ids);
+                var list = new List<object>();
+                foreach (var id in ids)
+                {
+                    // Same lookup as GetById, once per id, results in request order.
+                    list.Add(m.GetById(id));
+                }
+                dynamic obj = new System.Dynamic.ExpandoObject();
+                obj.tbBillList = list;
+                return new ResponseResult() { status = 0, message = "OK", data = obj };
+            }catch(Exception e){
+                return ResponseResult.ResponseError(e);
+            }
+        }
+
+        /// <summary>
         /// 批量删除
         /// </summary>
         /// <returns></returns>
@@ -100,6 +143,27 @@
             }
         }
 
+        /// <summary>
+        /// 批量新增; not atomic, elements inserted before a failing one stay inserted
+        /// </summary>
+        [HttpPost("InsertBatch")]
+        public ResponseResult InsertBatch([FromBody] List<SalesOrderDetail> data)
+        {
+			try{
+                CheckBatch(data);
+                var list = new List<object>();
+                foreach (var item in data)
+                {
+                    list.Add(m.Insert(item));
+                }
+                dynamic obj = new System.Dynamic.ExpandoObject();
+                obj.tbBillList = list;
+                return new ResponseResult() { status = 0, message = "OK", data = obj };
+            }catch(Exception e){
+                return ResponseResult.ResponseError(e);
+            }
+        }
+
         [HttpPost("InsertReturnIdentity")]
         public ResponseResult InsertReturnIdentity([FromBody] SalesOrderDetail data)
         {
@@ -129,5 +193,26 @@
                 return ResponseResult.ResponseError(e);
             }
         }
+
+        /// <summary>
+        /// 批量更改; not atomic, elements updated before a failing one stay updated
+        /// </summary>
+        [HttpPost("UpdateBatch")]
+        public ResponseResult UpdateBatch([FromBody] List<SalesOrderDetail> data)
+        {
+			try{
+                CheckBatch(data);
+                var list = new List<object>();
+                foreach (var item in data)
+                {
+                    list.Add(m.Update(item));
+                }
+                dynamic obj = new System.Dynamic.ExpandoObject();
+                obj.tbBillList = list;
+                return new ResponseResult() { status = 0, message = "OK", data = obj };
+            }catch(Exception e){
+                return ResponseResult.ResponseError(e);
+            }
+        }
     }
 }
